The tests for protecting and merging documents say nothing about whether the content survives. The protection tests look only at the protection element. The merge tests see that sections exist, but every input has the same page size, so two swapped sections would pass.

The suite should fail when protecting, unprotecting or merging loses text or gives a section the wrong page size or orientation. It should include inputs that already have several sections, merges from files and from streams, and protecting a merged document. Existing checks stay as strict as they are.

The protection tests and the merge tests share a blind spot: they confirm the effect a call is meant to have and hardly look at what it must leave alone. A handler that locks a document but drops half of its body gets through the protection tests, because all they read back is the protection element.

The merge tests go further, since they compare the body as text, and that string does show paragraphs, page breaks and section breaks in order. What it cannot show is which section is which. A section break in a paragraph without a page break is always written as "|section|", with nothing about the page it describes.

The inputs make that worse. MakeDocx gives every document one section of 11906 by 16838, so even a reader that looked at the page size would find the same numbers everywhere. Both halves have to change: the inputs must differ from each other, and something must read the difference back.

Take the three-file merge. Its expected text is "A1 A2 |page| |section| B1 |section| C1". If the merge attached B's section properties to A's text and A's to B's, the string would be identical and the test would pass. With A landscape, B in A5 and C upright A4, a correct result reads "16838x11906 landscape, 8391x11906, 11906x16838", while the swapped one starts with "8391x11906" and fails.

I could put the page size into the existing text form, so that a break reads as "|section 8391x11906|". I prefer a separate reader, for two reasons. The final section belongs to the body and has no paragraph, so the text form would still miss it or need a special case. It would also alter expected strings that are clear as they are. Pages walks all SectionProperties in document order, which takes in the final one, and Body stays as it is.

Pages reports width, height and orientation and stops there. Margins and columns are tempting, but when a real Word session saves a file it probably writes out defaults that the input never contained, and the test through WordHandler would then fail for no fault of the handler. If a section has no page size at all, Pages says "none", so a lost page size gives a readable mismatch and not a null reference.

For the inputs, MakeDocx gets a second form that takes sections, each a page and its paragraphs. The form that takes only strings stays and passes a single A4 section along, so the tests that just need some document keep their calls and their input. A section that is not the last closes in an empty paragraph of its own, and the last one is the final element of the body. That is also the shape the merge test already expects in its output, so Body reads both in the same way.

The page sizes come from small methods and not from shared fields. An Open XML element can have only one parent, so a single PageSize instance used in two documents would throw on the second use. A new element per call avoids that without any cloning at the call sites.

For protection I use one input throughout: a landscape section with "Uno" and an upright one with "Dos". The matching check expects the text "Uno |section| Dos" and the pages "16838x11906 landscape, 11906x16838". Under the present lines the input is the single paragraph "Uno", and its text is never read again after the call. Under the new ones, losing either paragraph or either section fails at once.

In the password theory, the protection delegate already runs after each step, so the content check goes in there. That covers the state after protecting, after the attempt in the wrong case and after the right password, for both the file and the stream. A delegate that reads and also asserts is slightly unusual, so a comment says so. The test for the newer hash form checks once at the end, after both attempts to unprotect, and the Word test checks after the first Protect and again when the protection is gone.

The merge without sections needs care. Its second input is now A5, so the two inputs differ, but I do not assert which page the result uses, because nothing in the test states a rule for that. What does follow from asking for no section breaks is that at most one section remains, and so the list from Pages contains no comma. This adds something real: Body tests for a page break before it tests for section properties, so a section break sitting in the page-break paragraph reads as "|page|" and is missed today.

Three merge cases are new. The first adds an input that already has two sections, followed by an A5 one, and expects all three pages in order; a merge that keeps only the last section of each input would fail it. The second merges two streams with sections kept, once in each order, so a result that merely happens to put the landscape page first cannot pass both rows. The third protects a merged document in memory and expects its text and pages to stay the same while the forms protection is present.

The new cases write to a MemoryStream, which Finish already accepts in the stream test, so they leave no further output files behind. For the stream case I pass true as the third argument of Add. The present test shows that false leaves the breaks out, so true probably keeps them, as the calls with two arguments do for files; that is the one reading worth confirming on the first run.

No existing assertion goes away. The protection checks on hash, salt, enforcement and password case stand as they are, and the expected merge strings are the same; only the inputs carry more. If one of the new checks fails, it points to a handler that damages content, and the remedy then belongs in the handler and not in a softer expectation here.

@@ -3,8 +3,9 @@
  * XML SDK builds the small .docx inputs and reads the results back. OpenXMLHandler works on files
  * or streams without Word, while WordHandler and the last three tests drive Word through COM
  * interop. Each instance has its own temporary directory, which Dispose deletes with its files.
- * Protection and Body open a package read-only and return a clone or plain text, so nothing they
- * return depends on the closed document.
+ * Protection, Body and Pages open a package read-only and return a clone or plain text, so nothing
+ * they return depends on the closed document. Body and Pages together show whether a handler left
+ * the text and the page layout of a document alone.
  */
 using System;
 using System.Diagnostics;
@@ -24,15 +25,39 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    string MakeDocx(params string[] paragraphs)
+    // Page sizes are in twentieths of a point. Each call builds a new element, because an Open XML
+    // element can have only one parent.
+    static PageSize A4() => new PageSize { Width = 11906, Height = 16838 };
+
+    static PageSize A4Landscape() => new PageSize { Width = 16838, Height = 11906, Orient = PageOrientationValues.Landscape };
+
+    static PageSize A5() => new PageSize { Width = 8391, Height = 11906 };
+
+    /// <summary>A document with one upright A4 section.</summary>
+    string MakeDocx(params string[] paragraphs) => MakeDocx((A4(), paragraphs));
+
+    /// <summary>A document with the given sections, each with its own page and paragraphs.</summary>
+    string MakeDocx(params (PageSize Page, string[] Paragraphs)[] sections)
     {
         // A new GUID name for each call lets one test create several inputs in the same directory.
         string file = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".docx");
+        var body = new Body();
+        for (int i = 0; i < sections.Length; i++)
+        {
+            foreach (string p in sections[i].Paragraphs) body.AppendChild(new Paragraph(new Run(new Text(p))));
+            // The last section's properties end the body; every earlier section closes in an empty
+            // paragraph that holds them.
+            var properties = new SectionProperties(sections[i].Page);
+            if (i < sections.Length - 1) body.AppendChild(new Paragraph(new ParagraphProperties(properties)));
+            else body.AppendChild(properties);
+        }
         using (var doc = WordprocessingDocument.Create(file, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-            doc.AddMainDocumentPart().Document = new Document(new Body(paragraphs.Select(p => new Paragraph(new Run(new Text(p))))
-                .Append<DocumentFormat.OpenXml.OpenXmlElement>(new SectionProperties(new PageSize { Width = 11906, Height = 16838 }))));
+            doc.AddMainDocumentPart().Document = new Document(body);
         return file;
     }
+
+    /// <summary>A landscape section with "Uno" followed by an upright one with "Dos".</summary>
+    string MakeTwoSectionDocx() => MakeDocx((A4Landscape(), new[] { "Uno" }), (A4(), new[] { "Dos" }));
 
     static DocumentProtection Protection(Stream docx)
     {
@@ -49,6 +74,24 @@
             return string.Join(" ", doc.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p =>
                 p.Descendants<Break>().Any(b => b.Type?.Value == BreakValues.Page) ? "|page|" : p.ParagraphProperties?.SectionProperties != null ? "|section|" : p.InnerText));
     }
+
+    /// <summary>The page of every section in document order, the body's final one included, as
+    /// "widthxheight" with " landscape" after it when the page is turned.</summary>
+    static string Pages(Stream docx)
+    {
+        using (var doc = WordprocessingDocument.Open(docx, false))
+            return string.Join(", ", doc.MainDocumentPart.Document.Body.Descendants<SectionProperties>().Select(s => s.GetFirstChild<PageSize>()).Select(p =>
+                p == null ? "none" : $"{p.Width.Value}x{p.Height.Value}" + (p.Orient?.Value == PageOrientationValues.Landscape ? " landscape" : "")));
+    }
+
+    /// <summary>Checks that text and pages are still those MakeTwoSectionDocx wrote.</summary>
+    static void AssertTwoSections(Stream docx)
+    {
+        Assert.Equal("Uno |section| Dos", Body(docx));
+        Assert.Equal("16838x11906 landscape, 11906x16838", Pages(docx));
+    }
+
+    static void AssertTwoSections(string file) { using (var s = File.OpenRead(file)) AssertTwoSections(s); }
 
     static Word.Document OpenInWord(Word.Application word, string file)
     {
@@ -63,7 +106,7 @@
     [InlineData(true)]
     public void OpenXmlProtectIsLiftedOnlyByItsPassword(bool onStream)
     {
-        string file = MakeDocx("Uno");
+        string file = MakeTwoSectionDocx();
         var handler = new OpenXMLHandler();
         var stream = new MemoryStream();
         using (var f = File.OpenRead(file)) f.CopyTo(stream);
@@ -71,7 +114,12 @@
         // Protection rereads the target after each step.
         Action<string> protect = pw => { if (onStream) handler.Protect(stream, pw); else handler.Protect(file, pw); };
         Action<string> unprotect = pw => { if (onStream) handler.UnProtect(stream, pw); else handler.UnProtect(file, pw); };
-        Func<DocumentProtection> protection = () => onStream ? Protection(stream) : Protection(file);
+        // Reading the protection also checks that the step before it left text and pages alone.
+        Func<DocumentProtection> protection = () =>
+        {
+            if (onStream) AssertTwoSections(stream); else AssertTwoSections(file);
+            return onStream ? Protection(stream) : Protection(file);
+        };
 
         protect("Clave-1");
         DocumentProtection p = protection();
@@ -94,7 +142,7 @@
     [Fact]
     public void OpenXmlUnprotectChecksThePasswordInNewerWordsHashValueForm()
     {
-        string file = MakeDocx("Uno");
+        string file = MakeTwoSectionDocx();
         var handler = new OpenXMLHandler();
         handler.Protect(file, "Clave-1");
         // Opening the document editable and disposing it saves the rewritten element back to the
@@ -110,6 +158,8 @@
         Assert.NotNull(Protection(file).HashValue);
         handler.UnProtect(file, "Clave-1");
         Assert.Null(Protection(file));
+        // Neither attempt touches the text or the pages.
+        AssertTwoSections(file);
     }
 
     [Fact]
@@ -120,14 +170,65 @@
         // The calls go Init, then one Add per input, then Finish, which writes the joined document
         // to output.
         merge.Init();
-        merge.Add(MakeDocx("A1", "A2"), false);
+        // Each input has a different page, so that a section given to the wrong text shows.
+        merge.Add(MakeDocx((A4Landscape(), new[] { "A1", "A2" })), false);
         // true asks for a page break before this file's content.
-        merge.Add(MakeDocx("B1"), true);
-        merge.Add(MakeDocx("C1"), false);
+        merge.Add(MakeDocx((A5(), new[] { "B1" })), true);
+        merge.Add(MakeDocx((A4(), new[] { "C1" })), false);
         merge.Finish(output);
         // A's section closes after the page break, B's after B1, and C keeps the body's final
-        // section, which has no paragraph of its own.
-        using (var s = File.OpenRead(output)) Assert.Equal("A1 A2 |page| |section| B1 |section| C1", Body(s));
+        // section, which has no paragraph of its own but is the last one in Pages.
+        using (var s = File.OpenRead(output))
+        {
+            Assert.Equal("A1 A2 |page| |section| B1 |section| C1", Body(s));
+            Assert.Equal("16838x11906 landscape, 8391x11906, 11906x16838", Pages(s));
+        }
+    }
+
+    [Fact]
+    public void MergeKeepsTheSectionsAnInputAlreadyHas()
+    {
+        var merge = new Merge();
+        var output = new MemoryStream();
+        merge.Init();
+        merge.Add(MakeTwoSectionDocx(), false);
+        merge.Add(MakeDocx((A5(), new[] { "B1" })), false);
+        merge.Finish(output);
+        // The first input's inner break stays where it was, and its final section closes before B1.
+        Assert.Equal("Uno |section| Dos |section| B1", Body(output));
+        Assert.Equal("16838x11906 landscape, 11906x16838, 8391x11906", Pages(output));
+    }
+
+    [Theory]
+    [InlineData(true, "Ancho |section| Alto", "16838x11906 landscape, 11906x16838")]
+    [InlineData(false, "Alto |section| Ancho", "11906x16838, 16838x11906 landscape")]
+    public void MergeOfTwoStreamsWithSectionsFollowsTheOrderOfTheCalls(bool landscapeFirst, string body, string pages)
+    {
+        string wide = MakeDocx((A4Landscape(), new[] { "Ancho" })), tall = MakeDocx((A4(), new[] { "Alto" }));
+        var merge = new Merge();
+        var output = new MemoryStream();
+        merge.Init();
+        // The third argument true keeps the section of each input, so its page goes with its text.
+        using (var a = File.OpenRead(landscapeFirst ? wide : tall)) merge.Add(a, false, true);
+        using (var b = File.OpenRead(landscapeFirst ? tall : wide)) merge.Add(b, false, true);
+        merge.Finish(output);
+        Assert.Equal(body, Body(output));
+        Assert.Equal(pages, Pages(output));
+    }
+
+    [Fact]
+    public void OpenXmlProtectLeavesTheSectionsOfAMergedDocumentAlone()
+    {
+        var merge = new Merge();
+        var output = new MemoryStream();
+        merge.Init();
+        merge.Add(MakeDocx((A5(), new[] { "A1" })), false);
+        merge.Add(MakeDocx((A4Landscape(), new[] { "B1" })), true);
+        merge.Finish(output);
+        new OpenXMLHandler().Protect(output, "Clave-1");
+        Assert.Equal(DocumentProtectionValues.Forms, Protection(output).Edit.Value);
+        Assert.Equal("A1 |page| |section| B1", Body(output));
+        Assert.Equal("8391x11906, 16838x11906 landscape", Pages(output));
     }
 
     [Fact]
@@ -139,20 +240,25 @@
         // The third argument false leaves out section breaks, so only b's page break separates the
         // two inputs.
         using (var a = File.OpenRead(MakeDocx("A1"))) merge.Add(a, false, false);
-        using (var b = File.OpenRead(MakeDocx("B1", "B2"))) merge.Add(b, true, false);
+        using (var b = File.OpenRead(MakeDocx((A5(), new[] { "B1", "B2" })))) merge.Add(b, true, false);
         merge.Finish(output);
         Assert.Equal("A1 |page| B1 B2", Body(output));
+        // Body would not show a section break inside the page break's paragraph. Pages separates
+        // sections with a comma, so none means that at most one section is left.
+        Assert.DoesNotContain(",", Pages(output));
     }
 
     [Fact]
     public void WordProtectKeepsAnExistingProtectionAndUnprotectLiftsIt()
     {
-        string file = MakeDocx("Uno");
+        string file = MakeTwoSectionDocx();
         var handler = new WordHandler();
         handler.Protect(file, "Clave-1");
         DocumentProtection p = Protection(file);
         Assert.Equal(DocumentProtectionValues.Forms, p.Edit.Value);
         Assert.NotNull(p.Hash);
+        // Word writes the whole file anew when it saves, and text and pages must come through.
+        AssertTwoSections(file);
 
         // A second Protect with another password leaves the existing protection unchanged, so the
         // first password still lifts it.
@@ -160,6 +266,7 @@
         Assert.Equal(p.Hash.Value, Protection(file).Hash.Value);
         handler.UnProtect(file, "Clave-1");
         Assert.Null(Protection(file));
+        AssertTwoSections(file);
     }
 
     [Theory]
